Saving a sheet comparison can leave half of it behind. When one difference item fails to store, the save reports failure, yet the record and the items already written stay in the database, and a later load would show an incomplete comparison. A removed comparison also keeps the id of its deleted record.

A failed save should leave no new record and restore the former id; if the cleanup fails too, the id must stay usable for removal. A successful removal should clear the id. Callers should be able to ask a comparison whether it is stored.

StoreInDatabase writes in two steps. It hands the result to StoreComparisonResult, and if that succeeds it walks mDifferences and writes each item under DatabaseId. The first item that fails breaks the loop and the method returns false. Nothing takes back what has already been written, and the comment in the loop says so outright. The return value therefore says "not stored" while the database holds a result with some of its items.

The second weakness sits in RemoveFromDatabase. It passes DatabaseId to DeleteComparisonResult and returns the answer, but the object still carries the id afterwards. Since Initialize sets -1 for a result that has no record, the id looks like a sign of whether the result is stored. After a removal, or after a broken save, that sign is wrong.

Take a fresh result with three differences. DatabaseId is -1, and StoreComparisonResult probably assigns the new id to the object it receives, say 7. The first item is written and the second fails. Under the present lines the method returns false, DatabaseId reads 7, and record 7 remains with one item of three. Under the new lines the method still returns false, but record 7 is deleted and DatabaseId is back at -1.

Now take a stored result with id 7 that is removed successfully. At present the call returns true and DatabaseId still reads 7, so the object points at a record that no longer exists. With the new lines the call returns true and DatabaseId reads -1. If the delete returns false, the id stays at 7 in both versions, because I only clear it once the record is known to be gone.

A database transaction would be the textbook answer, but nothing in these methods shows that the connection offers one, and I don't want to rest the change on a guess. DeleteComparisonResult is already what RemoveFromDatabase relies on to get rid of a stored comparison, so using it for the cleanup removes exactly as much as an ordinary removal does. Whether it also takes the item rows with it still has to be checked, but the two paths will at least agree.

The cleanup must not destroy something that was there before. A result may be stored a second time, and then it already has an id. I remember the id before the attempt and compare it with the id afterwards. If they are equal, no new record has been given to this object, so whatever lies under that id is older than this call and I leave it alone. If they differ, the new id is the one to delete, and the old one goes back into DatabaseId so the earlier record can still be reached.

That rule has a limit I accept. If storing the result overwrites an existing record in place, a failure among the items leaves that record partly rewritten, as today. Deleting it would turn a failed update into a lost comparison, which is worse. The promise is therefore about new records, and the comment on the helper should say that plainly.

A failure in the first step needs different treatment from a failure in the second. If StoreComparisonResult itself returns false, an id it may have left on the object cannot be trusted to name a record of ours. Deleting under it could hit somebody else's comparison. In that case I put the former id back and delete nothing, which is why the helper is told whether the result itself was stored.

The cleanup can fail as well, most likely for the same reason the item did. If I restored the former id then, the leftover record would have no handle left on this object. So when the delete does not succeed, DatabaseId keeps the new value, and a later RemoveFromDatabase can try again. With the numbers above, the save returns false and DatabaseId stays at 7, which is honest, because record 7 really is still there.

Exceptions deserve the same care as a false return. If an item write throws, the present loop is left just as abruptly, with the same half-written record. A finally block covers both ways out without catching the original exception, so callers still receive it. For that to hold, the cleanup must not throw over it, so an exception from the delete counts as a delete that did not succeed. Swallowing it there is deliberate: the save already reports its own failure, and the kept id shows that something remains.

Splitting the item loop into its own method keeps StoreInDatabase readable as two steps and one cleanup. The enumeration still runs over the same dictionary, now through Values, so the items are written in the same order and the loop still stops at the first failure. A result with no differences passes straight through, so the outcome is that of storing the result alone, as it is now.

For asking whether a result is stored, I add a read-only IsStored on the class, which compares the id with a named constant instead of a bare -1. It belongs on the class and not on the interface, since extending IComparisonResult would oblige every implementer to follow. Results loaded from the database get their id assigned by the comparison processor, so they answer true with no further work. The constant stays private, because callers only need the answer.

Existing callers should notice little. The tests for comparison storage expect -1 on a new result, true for a first removal and false for a second one. I considered returning false early when the id is -1, but I keep passing the id through, so removal behaves as before for a result that was never stored. The second removal now asks for -1 rather than the old id, and that should find nothing either. Code that reads DatabaseId after a removal would see the difference, and that probably needs a quick check.

The tests worth having are these. An item failure on a new result should give false, no record, and -1. The same failure on an already stored result should give back the earlier id with its record intact. A failing delete during cleanup should leave the new id in place. A throwing item write should let its own exception through, with the record gone. Finally, a store, remove and store again should succeed, with IsStored reading true, false and true along the way.

@@ -2,8 +2,10 @@
  * Holds the outcome of comparing a source sheet section with a target section, either within the
  * same project or against an outside file. It keeps at most one difference item per difference
  * type. The result and its items are saved through SheetCompareInterface: the result first, then
- * each item under the result's database id. Removal deletes by that id, and Markups exposes the
- * difference items as markups.
+ * each item under the result's database id. If an item cannot be written, a record created by that
+ * attempt is deleted again and the former id is put back. Removal deletes by the id and then clears
+ * it, so IsStored tells whether the result has a record. Markups exposes the difference items as
+ * markups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         private Dictionary<DifferenceType, DifferenceItem> mDifferences = new Dictionary<DifferenceType, DifferenceItem>();
 
         /// <summary>
-        /// Initialize sets this to -1, and it changes only when DatabaseId is assigned.
+        /// Initialize sets this to NotStoredId, and it changes only when DatabaseId is assigned.
+        /// A successful removal assigns NotStoredId again.
         /// </summary>
         private int mDatabaseID;
+
+        /// <summary>
+        /// Value of the database id while the result has no record in the database.
+        /// </summary>
+        private const int NotStoredId = -1;
 
         private bool mIsProjectInternalComparison;
 
@@ -60,6 +68,19 @@
             // Internal comparison: the target path keeps its empty default.
             mIsProjectInternalComparison = true;
         }
+        #endregion
+
+        #region Storage State
+
+        /// <summary>
+        /// True while the result carries the id of a database record, either because it was stored
+        /// or because the id was assigned when the result was loaded.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return this.mDatabaseID != NotStoredId; }
+        }
+
         #endregion
 
         #region IComparisonResult Members
@@ -127,21 +148,21 @@
         {
             if (connection == null) return false;
 
-            // The result is stored before its items, and the items are written under DatabaseId as
-            // it reads after that call.
-            bool success = SheetCompareInterface.StoreComparisonResult(connection, this);
-            if (success)
-            {
-                DifferenceItem diffItem;
-                foreach (KeyValuePair<DifferenceType, DifferenceItem> kvp in this.mDifferences)
-                {
-                    diffItem = kvp.Value;
-                    success = SheetCompareInterface.StoreDifferenceItem(connection, this.DatabaseId, diffItem);
-                    // The loop stops at the first item that fails and returns false; items already
-                    // written are not removed here. With no differences, the return value is that
-                    // of storing the result alone.
-                    if (!success) break;
-                }
+            // A result that is stored again already has an id, which a failed attempt must not lose.
+            int previousId = this.DatabaseId;
+            bool resultStored = false;
+            bool success = false;
+            try
+            {
+                // The result is stored before its items, and the items are written under DatabaseId
+                // as it reads after that call.
+                resultStored = SheetCompareInterface.StoreComparisonResult(connection, this);
+                success = resultStored && StoreDifferenceItems(connection);
+            }
+            finally
+            {
+                // Also runs when storing throws; the exception itself still reaches the caller.
+                if (!success) UndoStore(connection, previousId, resultStored);
             }
 
             return success;
@@ -152,20 +173,68 @@
             if (connection == null) return false;
 
             // Deletes by database id alone, using whatever value DatabaseId holds at the time,
-            // including the initial -1.
-            return SheetCompareInterface.DeleteComparisonResult(connection, this.DatabaseId);
+            // including NotStoredId.
+            bool removed = SheetCompareInterface.DeleteComparisonResult(connection, this.DatabaseId);
+
+            // The id is kept when the deletion fails, so that the removal can be tried again.
+            if (removed) this.DatabaseId = NotStoredId;
+
+            return removed;
         }
 
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Writes the difference items under the current DatabaseId and stops at the first item
+        /// that fails. Returns true when there are no differences.
+        /// </summary>
+        private bool StoreDifferenceItems(IDbConnection connection)
+        {
+            foreach (DifferenceItem diffItem in this.mDifferences.Values)
+            {
+                if (!SheetCompareInterface.StoreDifferenceItem(connection, this.DatabaseId, diffItem)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a failed attempt to store. Only a record created by that attempt is deleted;
+        /// a record that already existed under the previous id is left alone.
+        /// </summary>
+        private void UndoStore(IDbConnection connection, int previousId, bool resultStored)
+        {
+            // No new id was assigned, so there is no new record to take back.
+            if (this.DatabaseId == previousId) return;
+
+            // If the new record cannot be deleted, its id is kept so that RemoveFromDatabase can
+            // try again. An id left by a result that was not stored is never used for deleting.
+            if (resultStored && !TryDeleteRecord(connection, this.DatabaseId)) return;
+
+            this.DatabaseId = previousId;
+        }
+
+        private static bool TryDeleteRecord(IDbConnection connection, int databaseId)
+        {
+            try
+            {
+                return SheetCompareInterface.DeleteComparisonResult(connection, databaseId);
+            }
+            catch (Exception)
+            {
+                // Must not hide the failure that made the cleanup necessary.
+                return false;
+            }
+        }
 
         private void Initialize(string comparisonName, string sourceSectionHref, string targetSectionName, DateTime compareTime)
         {
             this.mSourceSectionHref = sourceSectionHref;
             this.mComparisonName = comparisonName;
             this.mCompareTime = compareTime;
-            this.mDatabaseID = -1;
+            this.mDatabaseID = NotStoredId;
             this.mTargetSectionName = targetSectionName;
         }
         #endregion
